The checkbox popup lets the user press Yes or OK whether or not the box is ticked, so a caller that needs real consent can only reject the answer after the popup has gone. A caller should be able to call SetCheckRequired(true) on a box it has created. Until the box is ticked, Yes and OK are then disabled and do nothing, and the checkbox text is tinted in an adjustable colour to show why. No always works. The requirement can be switched off again, and filling the box anew clears it. Boxes that never ask for it behave as today.

The popup collects two facts, whether the user accepted and whether the box was ticked, and hands both to one callback. Today those facts are independent. OnBtnYes and OnBtnOK hide the window, pass true together with m_bCheckBox, and destroy the object, without ever looking at the flag first. For a "do not show again" box that is right. For an "I have read and agree" box it is not, because the tick is then the point of the question.

A caller can work around this now by treating (true, false) as a refusal. By the time the callback runs, though, the window is already hidden, and it is destroyed straight afterwards. The caller would have to build a new popup and show it again, and the user would get no hint about what was wrong with the first press. The popup itself holds the toggle, the label and the buttons, so the rule belongs here.

I make the requirement something a caller turns on, through a public SetCheckRequired on the box. The window manager has a CreateMsgBoxCheckBox method that returns a CMsgBoxCheckBox, and it fills the box with CreateMsgBox(BoxText, CheckText, BoxStyle, BoxEvent). That call keeps its shape and meaning, and a caller who wants the stricter behaviour uses the object it gets back. An extra argument on CreateMsgBox would force the manager's method to grow as well, for something most callers probably never need.

Because the manager probably activates the box before returning it, the setting has to take effect on a window that is already on screen. SetCheckRequired therefore stores the wish and immediately recomputes the state of the buttons, without waiting for the next activation. Calling it with false works the same way and releases the buttons at once.

The lock is derived from two inputs: the requirement is on and m_bCheckBox is false. I keep that computation in one private method, RefreshAcceptLock, and call it wherever either input changes. Those places are the toggle handler, the reset during activation, and SetCheckRequired itself. If each place enabled or disabled buttons on its own, sooner or later one of them would disagree with the others.

RefreshAcceptLock compares the result with the last applied state and returns when nothing changed. This matters for two reasons. A box whose caller never asks for the tick always computes false, which equals the starting value, so its buttons and label are never touched. It also means the label's normal colour is saved only on the step from unlocked to locked. Without that guard, a second refresh in the locked state would save the warning colour as the normal one, and the label would stay tinted after the tick.

A disabled button with no explanation is a poor experience, so the checkbox text is tinted while the lock holds. The tint is a public field next to the other inspector fields, with a reddish default, so an existing prefab should work without being touched and an artist can still change it. I prefer this to a separate hint text, which would need a new label in the prefab and another string from every caller.

Disabling goes through UIButton.isEnabled, which blocks the press and shows the disabled look. I set it on both m_YesButton and m_OkButton regardless of which one the style shows, because both mean acceptance and the lock should not depend on the style. m_NoButton is left alone: refusing never needs a tick. I also keep a check in the accept path, since a click could still arrive from a press that began before the box was unticked, or from something that calls the handler directly.

That check has to apply to Yes and OK but not to No, and the three handlers currently carry the same hide, report and destroy sequence three times. Writing the check twice into copied bodies would make that worse. So Yes and OK go through AcceptBox, which returns early while locked, and all three buttons end in CloseWithResult, which keeps the existing order: SetActiveWindow(false), then the callback if there is one, then NGUITools.Destroy.

OnChangeValueCheckBox needs more care than an extra call at its end. It returns early when the toggle is cleared, so a refresh placed after the last line would run on ticking but not on unticking, and a user could tick, untick and still accept. I let the flag take the toggle's value directly, keep writing the ticked value back to m_CheckBoxToggle, and refresh in both directions. The flag itself ends up the same as today for either value.

Activation clears m_bCheckBox and the toggle. Writing to the toggle may or may not raise its change event, depending on the value it had, so I do not rely on that and refresh explicitly after the reset. If a required box is ticked, hidden and shown again, it comes back unticked and locked. In CreateMsgBox I switch the requirement off, because that call describes a fresh question, and a rule from earlier contents should not leak into it. The consequence is that SetCheckRequired must come after CreateMsgBox, and its summary says so.

Take a box with the requirement on and the toggle clear, and a press that reaches OnBtnYes. Under the present lines there is no requirement to set, and that press calls the callback with (true, false) and destroys the window. Under the new lines m_bAcceptLocked is true, AcceptBox returns, the callback is not called and the box stays. Once the user ticks, m_bCheckBox becomes true, the lock falls, the label regains its colour, and the same press reports (true, true). Pressing No before ticking reports (false, false) in both cases.

One situation deserves thought: a box that shows only OK, with the requirement on. The user then has no refusing button and can leave by ticking, or probably by the Android back key if that is handled as a refusal, which I still have to check. I do not forbid the combination, since a notice that must be acknowledged is a legitimate use. A caller that needs a way out should choose the style with Yes and No.

Tests should pin the sequence above for both Yes and OK, including tick followed by untick, which must lock again. They should check that switching the requirement off releases the buttons and restores the exact original label colour, also after SetCheckRequired(true) is called twice in a row. A box that never asks for it must still report (true, false) on an unticked Yes. The disabled look of the buttons is worth a glance in a running scene, since it depends on how the prefab sets up their colours.

@@ -3,7 +3,8 @@
  * reports through one callback whether the user accepted and whether the box was ticked.
  * CreateMsgBox fills the texts and picks which buttons appear. OnActive registers the popup with
  * the window manager and resets the checkbox each time it is shown. Each button hides the window,
- * calls the callback, then destroys the object.
+ * calls the callback, then destroys the object. A caller may also require the tick, in which case
+ * Yes and OK stay disabled until the box is ticked.
  */
 using System.Text;
 using UnityEngine;
@@ -16,10 +17,24 @@
     public UIToggle m_CheckBoxToggle;
     public UILabel m_ExplainTextLabel;
     public UILabel m_CheckBoxTextLabel;
+    /// <summary>
+    /// Colour of the checkbox text while a required tick is still missing.
+    /// </summary>
+    public Color m_RequiredTextColor = new Color(1f, 0.35f, 0.3f);
 
     private UIPanel m_WindowPanel;
     private MsgBoxCheckBoxEvent m_BoxEvent;
     private bool m_bCheckBox = false;
+    private bool m_bCheckRequired = false;
+    /// <summary>
+    /// Lock state last applied to the accept buttons and the checkbox text.
+    /// </summary>
+    private bool m_bAcceptLocked = false;
+    /// <summary>
+    /// Checkbox text colour saved when the lock is applied. Only meaningful while m_bAcceptLocked
+    /// is true.
+    /// </summary>
+    private Color m_NormalTextColor;
     /// <summary>
     /// Set once the display stack has been popped, so later deactivations of the same instance do
     /// not pop a second entry.
@@ -54,6 +69,8 @@
             // earlier showing.
             m_bCheckBox = false;
             m_CheckBoxToggle.value = false;
+            // The toggle may not raise its change event here, so the lock is updated explicitly.
+            RefreshAcceptLock();
         }
     }
 
@@ -96,56 +113,103 @@
 
     public void OnBtnYes()
     {
+        AcceptBox();
+    }
+
+    public void OnBtnNo()
+    {
+        // Refusing never needs the tick.
+        CloseWithResult(false);
+    }
+
+    public void OnBtnOK()
+    {
+        // OK reports the same result as Yes; the two differ only in which box style shows
+        // them.
+        AcceptBox();
+    }
+
+    /// <summary>
+    /// Shared by Yes and OK. The buttons are disabled while locked, but a click that still gets
+    /// through must not count as acceptance.
+    /// </summary>
+    private void AcceptBox()
+    {
+        if (m_bAcceptLocked == true)
+        {
+            return;
+        }
+
+        CloseWithResult(true);
+    }
+
+    /// <summary>
+    /// Hides the window, reports the answer with the checkbox state, then destroys the object.
+    /// </summary>
+    private void CloseWithResult(bool bAccept)
+    {
         SetActiveWindow(false);
 
         if (m_BoxEvent != null)
         {
-            m_BoxEvent(true, m_bCheckBox);
+            m_BoxEvent(bAccept, m_bCheckBox);
         }
 
         NGUITools.Destroy(gameObject);
     }
 
-    public void OnBtnNo()
-    {
-        SetActiveWindow(false);
-
-        if (m_BoxEvent != null)
-        {
-            m_BoxEvent(false, m_bCheckBox);
-        }
-
-        NGUITools.Destroy(gameObject);
-    }
-
-    public void OnBtnOK()
-    {
-        SetActiveWindow(false);
-
-        if (m_BoxEvent != null)
-        {
-            // OK reports the same result as Yes; the two differ only in which box style shows
-            // them.
-            m_BoxEvent(true, m_bCheckBox);
-        }
-
-        NGUITools.Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// The stored flag follows the toggle's current value. The unchecked event clears it and returns early, and
-    /// writing the toggle value back keeps the widget in step with the flag.
+    /// <summary>
+    /// The stored flag follows the toggle's current value. Writing a ticked value back keeps the widget
+    /// in step with the flag, and both directions update the accept buttons.
     /// </summary>
     public void OnChangeValueCheckBox()
     {
-        if (UIToggle.current.value == false)
-        {
-            m_bCheckBox = false;
+        m_bCheckBox = UIToggle.current.value;
+
+        if (m_bCheckBox == true)
+        {
+            m_CheckBoxToggle.value = m_bCheckBox;
+        }
+
+        RefreshAcceptLock();
+    }
+
+    /// <summary>
+    /// Makes the tick a condition for Yes and OK, or lifts that condition. Takes effect at once,
+    /// also on a visible box. Call it after CreateMsgBox, which clears the requirement.
+    /// </summary>
+    public void SetCheckRequired(bool bRequired)
+    {
+        m_bCheckRequired = bRequired;
+        RefreshAcceptLock();
+    }
+
+    /// <summary>
+    /// Applies the lock only when it changes, so the saved text colour is never the tinted one and
+    /// a box without the requirement is left untouched.
+    /// </summary>
+    private void RefreshAcceptLock()
+    {
+        bool bLocked = m_bCheckRequired && m_bCheckBox == false;
+
+        if (m_bAcceptLocked == bLocked)
+        {
             return;
         }
 
-        m_bCheckBox = true;
-        m_CheckBoxToggle.value = m_bCheckBox;
+        m_bAcceptLocked = bLocked;
+        m_YesButton.isEnabled = !bLocked;
+        m_OkButton.isEnabled = !bLocked;
+
+        if (bLocked == true)
+        {
+            m_NormalTextColor = m_CheckBoxTextLabel.color;
+            m_CheckBoxTextLabel.color = m_RequiredTextColor;
+        }
+        else
+        {
+            m_CheckBoxTextLabel.color = m_NormalTextColor;
+        }
     }
 
     public void CreateMsgBox(string BoxText, string CheckBoxText, EMSG_BOX_STYLE BoxStyle, MsgBoxCheckBoxEvent BoxEvent)
@@ -153,6 +217,8 @@
         m_ExplainTextLabel.text = BoxText;
         m_CheckBoxTextLabel.text = CheckBoxText;
         m_BoxEvent = BoxEvent;
+        // New contents start without a required tick; the caller asks for it afterwards.
+        SetCheckRequired(false);
 
         m_YesButton.gameObject.SetActive(false);
         m_NoButton.gameObject.SetActive(false);
